RawImageTextureLoader repeats itself in two ways. Loading by name and unloading each carry their own copy of the lazy RawImage lookup, and only one copy explains why it is lazy. The load coroutine also spells out the choice between fading and toggling the component twice, once to hide the image and once to show it, so the two halves can drift apart. Each rule should be stated once. This is a pure tidy-up: public members, fade durations, the order of steps and the moment the callback runs must all stay as they are.

Two small rules in this class are each written down twice. The first is how the RawImage gets hold of itself: LoadTextureByName and UnloadTexture both test _image for null and call GetComponent when it is. The second is what making the image visible or invisible means: LoadTexture opens with a branch on DoFadeInOut that either cross-fades alpha to 0 or disables the component, and closes with the mirror image of that branch. Nothing misbehaves today, but anyone altering one copy has to remember the other.

The lookup copies are already uneven. The one in LoadTextureByName has a comment saying that Load may come before the component's own lifecycle methods, while the one in UnloadTexture has no explanation, so a reader could take it for a leftover and drop it. It is needed there too, since CharacterPortrait calls UnloadTexture directly on a loader, and I should not assume that a load always precedes it. One private method holding both the check and the reason settles that.

I considered replacing the field with a property that fetches on first access, which would remove the explicit calls entirely. I prefer not to. The field being null carries information, namely that neither public entry point has run yet, and any code in the class that tests it for that purpose would probably change meaning if reading it also filled it. An explicit EnsureImage, called at the same two points as the present checks, leaves the moment of assignment exactly where it is.

For visibility, a single method taking a bool fits, because the two branches differ only in the target alpha, the duration and the enabled value. SetImageVisible picks 1 with FadeInTime or 0 with FadeOutTime when fading, and otherwise assigns the bool to enabled. Both fades pass true for ignoring the time scale now, so that argument becomes a constant in one place.

The asymmetry is the wait. Hiding has to hold the coroutine until the fade is over, while showing ends the routine and waits for nothing. I could make hiding its own IEnumerator and yield on it, but that puts a nested coroutine into the path that only disables the component, and I do not want to depend on how the engine schedules one that finishes at once. So the wait stays in LoadTexture under its own DoFadeInOut check. The flag is then read twice in a row with no yield in between, so both reads should agree, and the non-fading path still reaches the callback without yielding.

Take DoFadeInOut true with the values 0.1 for FadeOutTime and 0.2 for FadeInTime. At present the coroutine calls CrossFadeAlpha(0, 0.1, true), waits 0.1 seconds, and after the load calls CrossFadeAlpha(1, 0.2, true). Under the new lines SetImageVisible(false) and SetImageVisible(true) produce those same two calls, with the same wait after the first. With DoFadeInOut false, enabled goes to false at the start and to true at the end, in both versions, and no wait is created for hiding.

One oddity I leave alone on purpose: the fade ignores the time scale, but WaitForSeconds follows it, so the wait stretches in slow motion and never ends while the scale is zero. Changing that would alter when the callback fires, and StadiumArtComponent passes one, so it does not belong in a tidy-up. Likewise, the flag is still read afresh when the image is shown again, so switching it during a load has the same effect as it does now.

A test worth having would cover both settings of DoFadeInOut. Without fading, the component should be disabled by the time the callback runs and enabled once the load finishes; with fading, the callback should come only after FadeOutTime and enabled should never be touched. Calling UnloadTexture on a fresh loader, before any load, should find the RawImage and clear its texture. No caller has to change, because both new methods are private and the public signatures are untouched.

@@ -51,12 +51,7 @@
         /// <param name="pOnInvisibleCallback"> The callback that will get called when the image alpha is zero</param>
         public void LoadTextureByName(string pImageName, Action pOnInvisibleCallback = null)
         {
-            // The RawImage is fetched lazily, because Load may be called before this component's
-            // own lifecycle methods run.
-            if (_image == null)
-            {
-                _image = GetComponent<RawImage>();
-            }
+            EnsureImage();
 
             _currentImageName = pImageName;
             // Overwrites any earlier callback, so only the latest request's callback is kept.
@@ -64,12 +59,21 @@
             StartCoroutine(LoadTexture(pImageName));
         }
 
-        public void UnloadTexture()
+        /// <summary>
+        /// Fetches the RawImage lazily, because Load may be called before this component's own
+        /// lifecycle methods run
+        /// </summary>
+        private void EnsureImage()
         {
             if (_image == null)
             {
                 _image = GetComponent<RawImage>();
             }
+        }
+
+        public void UnloadTexture()
+        {
+            EnsureImage();
 
             // The texture is detached from the image before Resources.UnloadAsset frees it.
             if (_image.texture != null)
@@ -89,17 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the image, by an alpha fade or by toggling the component
+        /// </summary>
+        private void SetImageVisible(bool pVisible)
+        {
+            // The fade runs without regard to timeScale.
+            if (DoFadeInOut)
+                _image.CrossFadeAlpha(pVisible ? 1 : 0, pVisible ? FadeInTime : FadeOutTime, true);
+            else
+                _image.enabled = pVisible;
+        }
+
         private IEnumerator LoadTexture(string pImageName)
         {
+            SetImageVisible(false);
+
+            // Waits out the fade before anything else runs.
             if (DoFadeInOut)
-            {
-                // Fades alpha to zero without regard to timeScale, then waits out the fade before
-                // anything else runs.
-                _image.CrossFadeAlpha(0, FadeOutTime, true);
-                yield return new WaitForSeconds(FadeOutTime);                
-            }
-            else
-                _image.enabled = false;
+                yield return new WaitForSeconds(FadeOutTime);
 
             // Runs while the image is invisible and before the old texture is unloaded.
             if (_onInvisibleCallback != null)
@@ -115,11 +127,7 @@
             yield return request;
             _image.texture = request.asset as Texture;
 
-            // Fades alpha back to 1, reversing the earlier fade-out.
-            if (DoFadeInOut)
-                _image.CrossFadeAlpha(1, FadeInTime, true);
-            else
-                _image.enabled = true;
+            SetImageVisible(true);
         }
     }
 }
